Random outfits are not picked fairly. In any slot with three or more choices, the first and last items turn up half as often as the others. Boys' hair has further trouble: the record of styles in use is wiped while a boy still has free styles to pick from, a style listed twice can be handed out again straight away, and a hair slot with nothing to offer wipes the record and puts -1 into both it and the outfit. Every entry should be equally likely, and boys should share a hair style only once their own choices have run out.

There are two causes here, and both end in the same visible fault: characters who look more alike than their lists allow. One sits in the general pick from a list, the other in the bookkeeping for boys' hair. I treat them together because the hair choice goes through the general pick, so sound bookkeeping alone would still favour the middle styles.

The general pick scales a random value by Count - 1 and rounds it. Rounding gives each inner index a full unit of the scale, but the first and last only half a unit. With five entries the chances are 12.5%, 25%, 25%, 25% and 12.5%. Drawing an integer with UnityEngine.Random.Range(0, list.Count) gives 20% each, since the integer form leaves out its upper bound. I prefer that to flooring a scaled value, because Random.value can be exactly 1 and the floor would then need a clamp. Two-entry lists are already even and stay so.

The hair branch decides that the choices are used up by comparing the size of usedHairStyles with the size of the current boy's list. Those numbers are only comparable if every recorded style comes from that same list. Take a boy with 10, 11 and 12 to choose from while the record holds 20, 21 and 22. Today 3 >= 3 is true, so ResetAvailableHair runs although none of his styles is taken, and the next boy choosing from the twenties may repeat one. A boy with a single listed style triggers this as soon as the record holds anything at all. The right question is whether anything in his own list is still free, so I work out the free styles first and reset only when none is left.

Duplicates break the bookkeeping in another way. The present loop calls Remove once per used style, which takes out only the first match. With 10, 10, 11 listed and 10 recorded, the size test is 1 >= 3, no reset happens, and the remaining list is 10, 11, so the taken style can come up again. Taking out every match leaves only 11. I do not strip duplicates from the list itself: a repeated number works as a way to weight an item, and that is worth keeping for styles nobody has taken.

An empty list is the worst case. The size test becomes 0 >= 0 at the least, so the record is always reset, and then -1 is recorded and added to the outfit. The stray -1 also inflates the count used in later comparisons. With nothing to offer, the new code returns -1 before it touches the record, and Start skips -1.

The second reset condition, an empty record together with no relationship status, I keep as it is. Resetting at that moment only makes sense if ResetAvailableHair can put something into the record, so it probably reserves a style in some situations. For that reason I work out the free styles again after a reset instead of assuming that all of them are back. If the reserved styles cover the whole list, the boy gets no hair item and nothing is recorded. Handing him the reserved style would be the alternative, but that would defeat whatever the reservation is for.

Only boys go through the hair bookkeeping, and the fields set on the component keep their names and format. The wardrobe test builds a girl with lists of at most two numbers, so the items she can receive are the same. What does change is the sequence drawn from a fixed random seed, so anything relying on exact seeded picks would need checking.

Tests should pin down that a list of three comes out roughly even over many draws, and that the record survives when it holds only styles from another list. They should also cover 10, 10, 11 with 10 taken always giving 11, and an empty hair slot leaving both the record and the outfit without a -1.

@@ -6,7 +6,8 @@
 public class WearRandomClothes : MonoBehaviour
 {
 	// Each element is a comma-separated list, where each entry is either
-	// a range, or a single number
+	// a range, or a single number.  Every entry is equally likely, so a number listed twice
+	// counts twice.  Element 1 is the hair, where boys avoid the styles already in use.
 	public string[] clothesIDs;
 	// These are zero-base indices into the colors specified inside of the Clothing
 	public int skinToneID;
@@ -67,9 +68,8 @@
 		if (list.Count == 1)
 			return list[0];
 
-		// Scaling by Count-1 and rounding gives the end items half the weight of the middle ones,
-		// e.g. with 3 items the chances are 25%, 50%, 25%.
-		return list[Mathf.RoundToInt(UnityEngine.Random.value * (list.Count - 1))];
+		// The integer Range leaves out its upper bound, so every entry has the same chance.
+		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
 	private int ChooseRandom(string s)
@@ -78,6 +78,43 @@
 		return ChooseRandom(choices);
 	}
 	
+	// Given a list of hair styles, return those not in use yet
+	private List<int> GetUnusedHair(List<int> styles)
+	{
+		List<int> unused = new List<int>(styles);
+		foreach(int used in BFManager.Instance.usedHairStyles)
+		{
+			// a style can be listed more than once, so take out every match
+			unused.RemoveAll(style => style == used);
+		}
+		return unused;
+	}
+
+	// Given a list of hair styles, return an unused one randomly and record it as used.
+	// Returns -1, and records nothing, if there is none to give.
+	private int ChooseUnusedHair(List<int> styles)
+	{
+		if (styles.Count == 0)
+			return -1;
+
+		List<int> unused = GetUnusedHair(styles);
+
+		// The used pool resets once it covers every choice, or when it is
+		// empty and BF has no relationship status.
+		if (unused.Count == 0 ||
+			((BFManager.Instance.usedHairStyles.Count == 0) && !BFManager.Instance.GetRelationshipStatus()))
+		{
+			BFManager.Instance.ResetAvailableHair();
+			// the pool is not assumed to be empty after a reset
+			unused = GetUnusedHair(styles);
+		}
+
+		int randomHair = ChooseRandom(unused);
+		if (randomHair != -1)
+			BFManager.Instance.usedHairStyles.Add(randomHair);
+		return randomHair;
+	}
+
 	void Start()
 	{
 		WearClothes clothes = gameObject.GetComponent<WearClothes>();
@@ -105,24 +142,9 @@
 					{
 						if (gameObject.GetComponent<NPCMovement>().gender == NPCMovement.Gender.Male)
 						{
-							List <int> clothingSetList = Parse(clothingSet);
-				
-							// The used pool resets once it covers every choice, or when it is
-							// empty and BF has no relationship status.
-							if (BFManager.Instance.usedHairStyles.Count >= clothingSetList.Count || 
-								((BFManager.Instance.usedHairStyles.Count == 0) && !BFManager.Instance.GetRelationshipStatus()))
-								BFManager.Instance.ResetAvailableHair();
-							
-							foreach(int s in BFManager.Instance.usedHairStyles)
-							{
-								clothingSetList.Remove(s);
-							}
-							
-							int randomHair = ChooseRandom(clothingSetList);
-							// A -1 from an exhausted list is still recorded and added here, unlike
-							// the other slots.
-							BFManager.Instance.usedHairStyles.Add(randomHair);
-							chosen.Add(randomHair);
+							int randomHair = ChooseUnusedHair(Parse(clothingSet));
+							if (randomHair != -1)
+								chosen.Add(randomHair);
 						}
 						
 						else
